An explicit dimension that names a member offers only the dimension's own English documentation, so readers never learn what the chosen member means, although the labels already mention it. Make the member's English documentation available too, after the dimension's, leaving omitted dimensions as they are.

When Dimension is set, Documentations looks up that concept and returns its English documentation, and QName plays no part. The header comment says the aspect can name one member and that Labels already combine the dimension's labels with the member's first label, so the two descriptions of the same aspect disagree. Two aspects on one dimension with different members get identical documentation. EnumProvider builds such aspects from a dimension and an enum item name, so that is a case where the member's text is probably useful.

I fetch the member's documentation with the same lookup, language and role, and put it after the dimension's entries. Joining the texts with a dash, in the manner of a label, is the other option, but documentation is probably whole sentences, and a joined form would yield nothing when the dimension has no documentation of its own. Separate entries avoid both problems. I build a new list instead of appending to the one the taxonomy returns, because that list may be shared and repeated reads would then make it grow.

Suppose the dimension is documented as "Region of operation" and the member as "Northern district". Today the result is one entry, "Region of operation"; afterwards it is "Region of operation" followed by "Northern district". If the dimension has no documentation, an empty list today becomes a list holding only "Northern district". An aspect without a member, which includes an omitted one, still gives just the dimension's entries, as does a member that has no documentation or whose concept lookup gives null.

A caller that reads every entry will notice the extra ones, while one that takes the first sees a difference only when the dimension has none. I still have to check that GetDocumentationHref gives an empty list, not null, when nothing is found. Tests should pin the order, the member without documentation, the omitted dimension, and that reading the property twice gives equal results. The header comment has to describe the new content as well.

@@ -2,7 +2,7 @@
  * Explicit dimension aspect that either marks the dimension as omitted or names one member. Value
  * yields the member name as a text node, and null when the dimension is omitted or no member is
  * set. Labels combine the dimension's Russian labels with the member's first label. Documentations
- * gives the dimension's English documentation.
+ * gives the dimension's English documentation, followed by the member's when a member is set.
  */
 using System.Xml;
 using XBRLTaxonomy.XML.xbrl_org_2008_formula;
@@ -40,7 +40,23 @@
             {
                 if (Dimension != null)
                 {
-                    return Taxonomy.GetDocumentationHref(Taxonomy.GetConceptByQname(Dimension).Href, "en", "http://www.xbrl.org/2008/role/documentation");
+                    var documentationsDimension = Taxonomy.GetDocumentationHref(Taxonomy.GetConceptByQname(Dimension).Href, "en", "http://www.xbrl.org/2008/role/documentation");
+
+                    // An omitted dimension has no QName, so it keeps only its own documentation.
+                    var member = QName != null ? Taxonomy.GetConceptByQname(QName) : null;
+                    if (member != null)
+                    {
+                        var documentationsMember = Taxonomy.GetDocumentationHref(member.Href, "en", "http://www.xbrl.org/2008/role/documentation");
+                        if (documentationsMember.Count > 0)
+                        {
+                            // A new list is built so that the taxonomy's own list is not changed.
+                            var documentations = new List<string>(documentationsDimension);
+                            documentations.AddRange(documentationsMember);
+                            return documentations;
+                        }
+                    }
+
+                    return documentationsDimension;
                 }
                 return base.Documentations;
             }
